When two whales' collision circles overlap, the push that separates them is the wrong size. A near-touch pushes them far apart, and whales sitting on exactly the same spot are never separated at all. This makes crowded schools jitter and jump, and can leave two models stacked inside each other. The push should split the real overlap evenly between the two whales, so they end up just touching. Whales that share a position should still get pushed apart. The behaviour should be identical whether the whale is flocking or playing a clip that moves it.

The overlap resolution exists twice: once inside ExecBoids, after the boid has moved, and once in CheckCollision, which ExecAction calls when the current motion is not one of the flocking motions. Both copies do the same thing. They take the two boid positions and sum the collision radii into col_sq, the squared contact distance. When col_sq is at least the squared distance, they push each whale by dist_ab.normalized * Mathf.Sqrt( col_sq - dist_ab_sq ) * 0.5f, this whale forward and the other one backward.

The weak spot is the magnitude. Mathf.Sqrt( col_sq - dist_ab_sq ) is not the overlap. The overlap is the contact distance minus the actual distance, but this expression is the other leg of a right triangle whose hypotenuse is the contact distance. The two values match only when the whales sit on top of each other or exactly touch. Everywhere else the push is too big, and it is worst just when the circles barely touch.

Take two whales of size 10, so each m_Boids_Collision is 5 and the contact distance is 10. At a distance of 8, col_sq is 100 and dist_ab_sq is 64. The square root of 36 is 6, so each whale moves 3 and they end 14 apart. They should end 10 apart, which needs a move of 1 each. At a distance of 9.9 the overlap is only 0.1, yet the square root of 100 minus 98.01 is about 1.41, so each whale moves about 0.705 and they end about 11.3 apart. A tiny graze throws the pair more than a metre apart every time it happens, while the steering in ExecBoids keeps pulling them back together. That is the recipe for the jitter.

The opposite end fails too. When the two positions are identical, dist_ab is the zero vector. Vector2.normalized returns zero for a zero-length vector, so the push is zero even though the overlap is the full contact distance. The condition col_sq >= dist_ab_sq holds, the code enters the branch, and nothing moves. Two whales spawned or pushed onto the same point stay stacked until the flocking happens to drift them apart. CheckCollision has no flocking at all, so there nothing separates them.

The fix is to compute the real distance once, take the overlap as the contact distance minus that distance, and move each whale by half of it along the line between them. After one push the pair is exactly at the contact distance, so the result no longer depends on how deep the overlap was. With the new rule, the distance-8 example moves each whale by (10 − 8) × 0.5 = 1 and ends at 10. The distance-9.9 example moves each by 0.05 and also ends at 10.

For the coincident case I need some direction, since there is no line between the two centres. The file already turns m_Boids_RotationY into a direction with Mathf.Sin and Mathf.Cos of the angle times Mathf.Deg2Rad, so I use this whale's heading. This whale goes forward along its heading by half the contact distance, and the other whale goes backward by the same amount. In the size-10 example each moves 5, so they end 10 apart. A random direction would also work, but the heading is deterministic and keeps the result easy to reproduce in a test. I treat any distance at or below a small constant as coincident, chosen near the length at which normalizing stops being reliable. That way a distance of 1e-7 does not produce a wild unit vector from dividing by almost nothing.

Two copies of the same arithmetic are exactly how this stays wrong, so I move it into one private method that takes the other WhalePlayer. Both loops then call it. The loops themselves stay as they are. ExecBoids still checks !m_IsDummy on itself before looping, both loops still skip this and any dummy, and CheckCollision still returns early for a dummy. Which pairs get pushed, and in what order, does not change. Only the size and direction of each push changes. The existing comment in CheckCollision, which says the order of players matters because each push also moves the other whale, stays true.

I also drop the detour through Vector3 in the ExecBoids copy. It cast both positions to Vector3, subtracted, and cast back to Vector2. That added a zero z and gave the same numbers as a plain Vector2 subtraction, so it was only noise.

The early-exit test in the helper is that the squared contact distance is at most the squared distance. That is the negation of the old entry condition, except at exact equality. At equality the old code pushed by the square root of zero, which is nothing, so returning early there changes nothing. When both collision radii are zero and the positions coincide, the old code entered the branch and pushed by zero. The new code returns before doing anything, with the same result.

Some things stay outside this change. In ExecBoids the push runs before the ring clamp between m_Boids_Radius_Min plus the collision radius and m_Boids_Radius_Max minus it, so this whale is still pulled back into the ring afterwards, and stop_by_territory is still set only by that clamp. The other whale is not clamped here. That was already true, and apart from the coincident case, which now moves it, the smaller pushes can only throw it out of the ring less often. CheckCollision never clamped, and I leave that alone because it is a separate question.

The class summary says collision pushes change the other players' positions as well as this one. That is still true. I extend it to say that the overlap is split evenly and the pair ends up just touching, since that is now a promise other code could rely on. I add the small coincidence threshold as a private const next to the ring radii, in the same naming style as those constants, rather than leaving a bare number inside the helper.

No public signature changes. CheckCollision keeps its name and parameter, and the fields the manager and the world tests read are untouched. The only visible difference for callers is where the m_Boids_Position values land after an overlap, and from that where the transforms are placed that frame.

A test should place two non-dummy players with collision radius 5 at (0, 50) and (8, 50), call CheckCollision on one, and assert they end exactly 10 apart, each moved by 1 along the x axis. It should repeat this at a distance of 9.9 and expect a move of 0.05 each. A second case should put both at the same point with m_Boids_RotationY of 0 on the caller. The caller should move 5 along +y and the other 5 along −y. A third case should confirm that a dummy in the array is neither pushed nor pushes.

@@ -4,7 +4,8 @@
  * command list, playing one animation clip per command. Between clips it steers the whale by
  * flocking against the shared players array and writes the result back to the transform. One of
  * the InitAction overloads or InitDummy must run before ExecAction, and ExitAction destroys the
- * model. Collision pushes change the other players' positions as well as this one.
+ * model. Collision pushes change the other players' positions as well as this one: each overlap
+ * is split evenly between the two whales, so the pair ends up just touching.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private const float m_Boids_Radius_Min = 20;
 	private const float m_Boids_Radius_Max = 200;
+
+	/// <summary>
+	/// Two boids closer than this are treated as sitting on the same spot when pushed apart, since
+	/// the line between them no longer gives a usable direction.
+	/// </summary>
+	private const float m_Boids_Separate_Min = 0.00001f;
 
 	/// <summary>
 	/// A dummy has no GameObject but still flocks and counts as a neighbour; ExecAction returns
@@ -575,18 +582,7 @@
 		if( !m_IsDummy ) {
 			foreach( var whale_player in players ) if( this!=whale_player && !whale_player.m_IsDummy )
 			{
-				Vector3	pos_a = (Vector3)m_Boids_Position;
-				float	col_a = m_Boids_Collision;
-				Vector3	pos_b = (Vector3)whale_player.m_Boids_Position;
-				float	col_b = whale_player.m_Boids_Collision;
-				Vector2	dist_ab = (Vector2)( pos_a - pos_b );
-				float	dist_ab_sq = dist_ab.sqrMagnitude;
-				float	col_sq = ( col_a + col_b ) * ( col_a + col_b );
-				if( col_sq >= dist_ab_sq ) {
-					dist_ab = dist_ab.normalized * Mathf.Sqrt( col_sq - dist_ab_sq ) * 0.5f;
-					m_Boids_Position		+= dist_ab;
-					whale_player.m_Boids_Position-= dist_ab;
-				}
+				PushApart( whale_player );
 			}
 		}
 
@@ -615,19 +611,36 @@
 
 		foreach( var whale_player in players ) if( this!=whale_player && !whale_player.m_IsDummy )
 		{
-			Vector2	pos_a = m_Boids_Position;
-			float	col_a = m_Boids_Collision;
-			Vector2	pos_b = whale_player.m_Boids_Position;
-			float	col_b = whale_player.m_Boids_Collision;
-			Vector2	dist_ab = pos_a - pos_b;
-			float	dist_ab_sq = dist_ab.sqrMagnitude;
-			float	col_sq = ( col_a + col_b ) * ( col_a + col_b );
-			if( col_sq >= dist_ab_sq ) {
-				dist_ab = dist_ab.normalized * Mathf.Sqrt( col_sq - dist_ab_sq ) * 0.5f;
-				m_Boids_Position += dist_ab;
-				whale_player.m_Boids_Position -= dist_ab;
-			}
-		}
+			PushApart( whale_player );
+		}
+	}
+
+	//======================================================
+	/// 押し出し
+	private void PushApart( WhalePlayer other )
+	{
+		// Splits the overlap of the two collision circles evenly: each whale moves half of
+		// (col_a + col_b - distance) along the line between them, so they end up just touching.
+		// Example: radii 5 and 5 at distance 8 move each whale by 1, leaving them 10 apart.
+		float	col_ab = m_Boids_Collision + other.m_Boids_Collision;
+		Vector2	dist_ab = m_Boids_Position - other.m_Boids_Position;
+		float	dist_ab_sq = dist_ab.sqrMagnitude;
+		if( col_ab * col_ab <= dist_ab_sq ) return;
+
+		float	dist_len = Mathf.Sqrt( dist_ab_sq );
+		Vector2	dir_ab;
+		if( m_Boids_Separate_Min < dist_len ) {
+			dir_ab = dist_ab / dist_len;
+		}
+		else {
+			// Same spot: there is no line between them, so this whale moves along its heading and
+			// the other one backwards.
+			dir_ab = new Vector2( Mathf.Sin( m_Boids_RotationY * Mathf.Deg2Rad ), Mathf.Cos( m_Boids_RotationY * Mathf.Deg2Rad ) );
+		}
+
+		Vector2	push = dir_ab * ( col_ab - dist_len ) * 0.5f;
+		m_Boids_Position		+= push;
+		other.m_Boids_Position	-= push;
 	}
 
 	//======================================================
